Editing of KosztZewnetrzny and Materialowka settlements is locked the wrong way round. A new document of these types, or a saved one with no settlements yet, has its payer and document fields disabled, while a saved one that already has settlements is fully open. It should be the reverse: only a saved document of these two types with settlements is locked, and its exchange rate must then be locked too, whatever the currency. The fields should also follow when the document type, saved state or presence of settlements changes on the current record. Other document types keep today's behaviour.

The heart of the problem is the condition in UstawWlasciwosci for the two document types KosztZewnetrzny and Materialowka. It starts from enabled being false and sets it to true only when the negation of "new, or saved without settlements" holds. That reduces to "saved and has settlements", which the comment above it spells out too. So the one state in which payer and document data should be protected is the only state in which they can be typed into.

The older Polish comment in the same place points the other way: it says the payer is made inactive when the record is not new and is one of these outgoing documents. A new record was clearly meant to be editable. The bracketed expression reads like the list of cases in which editing is allowed, and the leading negation turns it upside down. I take the intended rule to be that a new record is open, a saved one without settlements is open, and a saved one with settlements is locked.

Take a new KosztZewnetrzny. IsNew is true, the bracket is true, the negation makes it false, and enabled stays false, so the user cannot fill in the payer of a document being created. Under the new rule the type matches but !IsNew is false, so the document is not locked and enabled is true. Now take a saved Materialowka with CzySaRozliczenia true. Today the bracket is false, the negation gives true and the fields open up; afterwards the lock holds and enabled is false. A saved one without settlements moves from disabled to enabled.

Deleting the negation alone would correct those three cases, but it leaves the exchange rate behind. UstawWaluta looks only at finWaluta: with no currency, or one that is not the base currency, KursWaluty is editable even on a document that ought to be closed. Changing the rate on a settled foreign-currency document probably alters its value in the base currency as much as changing the amount would, so it belongs under the same lock. Since two methods now need the same answer, I want the rule stated once, in a small private method called CzyZablokowany, instead of two copies that could drift apart.

I phrase that method as the locked state, not the editable one. It is the narrow case: one of two types, saved, with settlements. Everything else falls through as not locked, which keeps all other document types enabled as the present else branch does. I also keep the order of evaluation, with type first, then IsNew, then CzySaRozliczenia, because the last one may be costly to read if it loads settlements. It can now be read a second time when the rate field is decided, which I accept for the sake of a single rule.

The rate condition keeps its currency part unchanged and gains the lock in front of it. A saved, settled KosztZewnetrzny in a non-base currency has KursWaluty enabled today and disabled afterwards. The same document without settlements keeps an editable rate, and a base currency still disables it in every case. If finWaluta is null on a locked document, the rate is now disabled as well, which is right because the lock does not depend on the currency.

The other gap is timing. PropertyChanged reacts only to finWaluta, so a record whose type is switched while it is current keeps the state worked out earlier. With the corrected rule this matters more, since a document can become locked as soon as settlements appear. I therefore re-check both groups of fields when IdTypuDokumentu, IsNew or CzySaRozliczenia is reported, still after the base handler, and leave finWaluta re-checking only the rate. Whether the business object raises notifications for all three names still has to be checked; if it does not raise one, that comparison simply never matches.

The controller is registered by type for hanRozrachunek through Cops.Business.RegController, so the class name and the overridden methods stay as they are and the registration needs no attention. The console line at the start of UstawWlasciwosci is a separate matter and I leave it, though it will now also write on those extra re-checks. The header comment does need updating, because it describes which changes trigger which checks and should state the lock.

A test should pin the three states for each of the two types: new, saved without settlements, and saved with settlements, checking the payer and document fields each time. It should repeat the settled case with a non-base currency and with none, expecting KursWaluty disabled, and confirm that a settled document of another type stays open. One more case should change IdTypuDokumentu on a current, settled record and expect the fields to follow.

@@ -1,8 +1,10 @@
 /*
- * Decides which fields of a hanRozrachunek can be edited, and re-checks this when the record or
- * its currency changes. When a different record becomes current, the payer and document fields are
- * set first, then the exchange-rate field, and only then does the base handler run. A change to
- * finWaluta re-checks only the exchange-rate field, after the base handler has run.
+ * Decides which fields of a hanRozrachunek can be edited. A saved KosztZewnetrzny or Materialowka
+ * document with settlements is locked: its payer, document and exchange-rate fields are disabled.
+ * When a different record becomes current, the payer and document fields are set first, then the
+ * exchange-rate field, and only then does the base handler run. After the base handler has run,
+ * a change to finWaluta re-checks only the exchange-rate field, while a change to IdTypuDokumentu,
+ * IsNew or CzySaRozliczenia re-checks all of these fields.
  */
 using System;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -22,7 +24,13 @@
         protected override void PropertyChanged(string propertyName)
         {
             base.PropertyChanged(propertyName);
-            if (propertyName == "finWaluta")
+            //od tych właściwości zależy blokada całego dokumentu
+            bool zmianaBlokady = propertyName == "IdTypuDokumentu" ||
+                propertyName == "IsNew" ||
+                propertyName == "CzySaRozliczenia";
+            if (zmianaBlokady)
+                UstawWlasciwosci();
+            if (zmianaBlokady || propertyName == "finWaluta")
                 UstawWaluta();
         }
 
@@ -30,20 +38,8 @@
         {
             hanRozrachunek rozra = Current;
             Console.WriteLine(rozra.IsNew.ToString());
-            bool enabled = false;
-            //ustawiam platnika rozrachunku jako nieaktywnego jeżeli nie jestem nowym rozrachunkiem i jestem jednocześnie
-            //dokumentem rozchodowym innym niż noty
-            if (Current.IdTypuDokumentu == (int)hanRozrachunek.typDokumentu.KosztZewnetrzny ||
-                Current.IdTypuDokumentu == (int)hanRozrachunek.typDokumentu.Materialowka)
-            {
-                // This condition reduces to !IsNew && CzySaRozliczenia. For KosztZewnetrzny and
-                // Materialowka documents, the fields are enabled only when the record is saved and
-                // has settlements; a new record stays disabled. Every other document type always
-                // gets enabled fields.
-                if (!(Current.IsNew || (!Current.IsNew && !Current.CzySaRozliczenia)))
-                    enabled = true;
-            }
-            else enabled = true;
+            //pola płatnika i dokumentu są nieaktywne tylko dla zablokowanego dokumentu
+            bool enabled = !CzyZablokowany();
 
             //ustawiam właściwości aktywne / nieaktywne
 
@@ -66,12 +62,23 @@
             }, enabled);
         }
 
+        //dokument jest zablokowany, jeżeli jest zapisanym kosztem zewnętrznym lub materiałówką
+        //i ma już rozliczenia; pozostałe typy dokumentów nie są blokowane
+        private bool CzyZablokowany()
+        {
+            bool typBlokowany =
+                Current.IdTypuDokumentu == (int)hanRozrachunek.typDokumentu.KosztZewnetrzny ||
+                Current.IdTypuDokumentu == (int)hanRozrachunek.typDokumentu.Materialowka;
+            return typBlokowany && !Current.IsNew && Current.CzySaRozliczenia;
+        }
+
         private void UstawWaluta()
         {
             bool enabled = false;
-            // KursWaluty is editable when no currency is set or the currency is not the base
-            // currency. For example, with a base currency set, enabled stays false.
-            if (Current.finWaluta == null || !Current.finWaluta.CzyWalutaBazowa)
+            // KursWaluty is editable when the document is not locked and either no currency is set
+            // or the currency is not the base currency.
+            if (!CzyZablokowany() &&
+                (Current.finWaluta == null || !Current.finWaluta.CzyWalutaBazowa))
                 enabled = true;
             ChangeBusinessEnabled(new string[] { "KursWaluty" }, enabled);
         }
